Paging through the online ranking breaks in several ways. When the local player has no rank in the list, or ranks beyond the first 29 leagues (725 places), the page to show is never worked out. The ranking can then come up empty, and the up and down buttons change nothing. Going up past the first league, or down past the last filled league, also gives an empty page, and each extra press must be undone before real entries show again. Paging should always show a real page. An unranked player should start at the top league, and the buttons should stop at the first and last filled leagues.

GeneraLista decides which 25-entry page to feed into INI and INICIO. It finds the local player's league with a nested loop: for each league from 1 to 29 it walks every place up to 25 times that league and, when a place equals INICIO.Pos, sets MiLIGA, sets LIGA to that league plus LIGASup and ends both loops. Listar then becomes 25 times LIGA and the page runs from Listar − 25 up to Listar. It stops early when the index is negative, runs off the array or reaches a score under 2000.

The weak spot is that LIGA is only assigned inside the match. If INICIO.Pos is never equal to any place, LIGA keeps whatever it held before. That happens when Retorno does not find INICIO.MiPlayerON among the players, so Pos is never set there. It also happens when the rank is above 725, because the outer loop stops before league 30. If LIGA still holds its initial value, probably 0, Listar is 0, the first index is −25, and the page ends at once with no entries. Sube and Baja then move LIGASup, but because LIGA is never recomputed in that case, the page never changes.

The second problem is that LIGASup is unbounded. Sube decrements it and Baja increments it whenever no page is being cleared or built. For a player at Pos 26, so league 2, three presses of Sube give LIGA −1 and an empty page. Three presses of Baja are then needed to get back to league 2. The same happens at the bottom: pressing Baja past the last league that holds scores of 2000 or more gives empty pages, and each press has to be undone.

A third, smaller issue is in Retorno. It only writes INICIO.Pos when it finds the player, so a rank left over from an earlier listing would probably be reused for a list where the player no longer appears. I want Retorno to set Pos to 0 before searching, so "not ranked" is an explicit state that GeneraLista can treat as league 1. Pos then means the rank in the current list or 0, which is what the comment there should say.

For the league itself I keep the idea of the old loop, the smallest league whose 25 × league places reach Pos, but drop the 29-league cap and the inner walk over every place. A single counter starting at 1 and growing while 25 times it is still below Pos gives the same answer: Pos 25 gives 1, Pos 26 gives 2, and Pos 800 gives 32, which the old loop never reached. With Pos 0 the loop never runs and the league is 1, which covers the unranked case with no extra branch. I use a loop rather than (Pos − 1) / 25 + 1 because it relies only on comparing and assigning INICIO.Pos, as the file already does, whatever the exact numeric type of that field.

To keep pages real I need the number of leagues that actually have entries. GeneraLista already decides what is shown: sorted scores, high to low, up to the first one under 2000. A small helper counts entries from index 0 while the index is below Cambia, inside Punto, and the score is at least 2000. It returns (count − 1) / 25 + 1, or 1 when nothing qualifies, so a league is always defined. Because Ordena sorts high to low and the zero slots past Cambia fall behind the positive scores, this count matches where the page loop would stop.

GeneraLista then takes MiLIGA plus LIGASup and clamps the result between 1 and that last league. It stores the result as LIGA and writes LIGASup back as LIGA minus MiLIGA. Writing the shift back is what fixes the drift: a run of presses past either end no longer piles up a debt that later presses must pay off. I clamp in GeneraLista rather than only in the buttons because the shift comes from INICIO and may already be out of range when a listing is first built.

I still guard Sube and Baja themselves. Sube returns without changing anything when LIGA is already 1, and Baja does the same when LIGA already equals the last filled league. Without these checks a press at either end would still restart GeneraLista. That sets INICIO.Limpia, clears the page and rebuilds the very same one, which is a visible flicker for no effect. The existing rule that nothing happens while Limpia or ESP is set stays as it is, and the Sube comment gets the new condition.

The page loop's bound changes from the length of Punto to Cambia, while keeping the array check. After Retorno removes duplicates, Cambia is the number of live entries. Bounding the page by it keeps the loop consistent with the helper, rather than relying on the zero tail to fail the 2000 test. The negative-index check can no longer trigger once the league is at least 1, but it costs nothing to keep.

Take 30 entries, all scoring 2000 or more, with a player who is not among them. Today Retorno leaves Pos unchanged, the league loop never matches, and with LIGA at 0 the first index is −25 and the page is empty. Baja raises LIGASup, but the next build again leaves LIGA alone and the page stays empty. With the new logic Pos is 0, MiLIGA is 1, the last league is (30 − 1) / 25 + 1 = 2, and LIGA is 1, so indices 0 to 24 are shown. One Baja gives LIGA 2 with indices 25 to 29. A second Baja does nothing because LIGA equals the last league.

For a player at Pos 26 with LIGASup already at −3, the old code gives LIGA −1 and an empty page. The new code clamps the league to 1 and stores LIGASup as −1, so one press of Baja returns to the player's own league 2. If the player's rank lies past the last filled league, for example a score under 2000 at Pos 60 with only 30 shown entries, the page clamps to league 2. That is the closest page that has entries.

A test should feed a Temp.txt-style listing and pin down these cases. With the player absent, the first page starts at index 0. With Pos 26 and no shift, the page runs from index 25 to 49. Sube at league 1 and Baja at the last filled league leave both LIGA and LIGASup unchanged. A player ranked above 725 lands in the right league. Listings with fewer than 25 qualifying scores, or none, should always resolve to league 1.

@@ -219,6 +219,22 @@
 		}
 	}
 
+	public virtual int UltimaLiga()
+	{
+		// Counts the sorted entries a page can show (scores of 2000 and more) and returns the last
+		// league that holds any of them, at least 1.
+		int mostrables = 0;
+		while (mostrables < Cambia && mostrables < Punto.Length && Punto[mostrables] >= 2000f)
+		{
+			mostrables++;
+		}
+		if (mostrables < 1)
+		{
+			return 1;
+		}
+		return (mostrables - 1) / 25 + 1;
+	}
+
 	public virtual IEnumerator GeneraLista()
 	{
 		INICIO.Limpia = true;
@@ -227,29 +243,35 @@
 		INICIO.Limpia = false;
 		INICIO.TotalElementos = Cambia;
 		INICIO.Elementos = 0;
-		// Picks the smallest league, up to 29, whose 25*league places reach INICIO.Pos, so Pos 26
-		// gives league 2.
-		for (int liga = 1; liga < 30; liga++)
-		{
-			for (int posicion = 1; posicion <= 25 * liga; posicion++)
-			{
-				if (posicion == INICIO.Pos)
-				{
-					INICIO.MiLIGA = liga;
-					posicion = 25 * liga;
-					INICIO.LIGA = liga + INICIO.LIGASup;
-					liga = 30;
-				}
-			}
-		}
-		// LIGASup shifts the page; league 2 shows indices 25 to 49.
+		// Picks the smallest league whose 25*league places reach INICIO.Pos, so Pos 26 gives
+		// league 2; a player without a rank (Pos under 1) counts as league 1.
+		int miLiga = 1;
+		while (25 * miLiga < INICIO.Pos)
+		{
+			miLiga++;
+		}
+		INICIO.MiLIGA = miLiga;
+		// LIGASup shifts the page, kept between league 1 and the last league with entries, and is
+		// set back to the shift actually shown; league 2 shows indices 25 to 49.
+		int ultima = UltimaLiga();
+		int liga = miLiga + INICIO.LIGASup;
+		if (liga > ultima)
+		{
+			liga = ultima;
+		}
+		if (liga < 1)
+		{
+			liga = 1;
+		}
+		INICIO.LIGA = liga;
+		INICIO.LIGASup = liga - miLiga;
 		Listar = 25 * INICIO.LIGA;
 		INI.Cambia2 = Listar - 25;
 		int indice = Listar - 25;
 		while (indice < Listar)
 		{
-			// The page ends early at the array bounds or at the first score under 2000.
-			if (indice < 0 || indice >= Punto.Length || !(Punto[indice] >= 2000f))
+			// The page ends early past the listed entries or at the first score under 2000.
+			if (indice < 0 || indice >= Cambia || indice >= Punto.Length || !(Punto[indice] >= 2000f))
 			{
 				ESP = false;
 				yield break;
@@ -275,7 +297,12 @@
 		{
 			if (ESP != true)
 			{
-				// Moves one league up and rebuilds, unless a page is being cleared or built.
+				// Moves one league up and rebuilds, unless a page is being cleared or built or
+				// league 1 is already shown.
+				if (INICIO.LIGA <= 1)
+				{
+					return;
+				}
 				INICIO.LIGASup--;
 				StartCoroutine(GeneraLista());
 				return;
@@ -290,6 +317,11 @@
 		{
 			if (ESP != true)
 			{
+				// Stays put when the last league with entries is already shown.
+				if (INICIO.LIGA >= UltimaLiga())
+				{
+					return;
+				}
 				INICIO.LIGASup++;
 				StartCoroutine(GeneraLista());
 				return;
@@ -322,7 +354,9 @@
 				Cambia -= 1f;
 			}
 		}
-		// INICIO.Pos becomes the 1-based rank of the local player.
+		// INICIO.Pos becomes the 1-based rank of the local player, or 0 when the player is not in
+		// the list, so a rank from an earlier listing is not reused.
+		INICIO.Pos = 0;
 		for (int l = 0; l < Cambia; l++)
 		{
 			if (Players[l] == INICIO.MiPlayerON)
